Binding a status indicator to a setting name that the device does not have leaves it in a half-finished state. If it was bound before, it stays attached to the old setting and can be shown again or updated from it. In Disable mode the caption turns the same light grey as the unread background, and the next refresh undoes it.

An indicator whose setting is missing should count as unbound, with Setting and DUT empty. It should stay collapsed, or visible, legibly greyed and labelled with the missing name unless a custom caption applies, with a tooltip saying it is unavailable. A later successful bind restores it.

When Bind is given a name and Has_Setting says no, the present code does one of two things and returns. In Disable mode it sets the caption's Foreground to LightGray, otherwise it sets Visibility to Collapsed. It assigns neither Setting nor DUT, and it records nowhere that the lookup failed. Everything that later redraws the control is therefore unaware that the setting is missing.

The first consequence shows on a control that has never been bound. Its value is null, so the refresh picks m_on_background_color, which is LightGray, together with m_on_foreground_color, which is DarkGray. Calling Bind(dut, "OLD_STAT") in Disable mode then paints the caption LightGray on that LightGray fill, so the text all but vanishes. Any later refresh takes the null branch again and puts the caption back to DarkGray, which looks exactly like a supported bit that has not been read yet.

The second consequence is worse and needs a control that already works. Suppose it is bound to LOCK_STAT and is then given Bind(dut, "OLD_STAT", 2) in Collapse mode. It collapses, but Setting still points at LOCK_STAT. The visibility logic only leaves things alone before a setting is bound, so the next pass probably brings the control back, showing a register nobody asked for any more. In Disable mode it never even leaves the screen, and it keeps the old identity under a grey caption.

The root cause is that a failed lookup is treated as a one-off paint instead of a state. I want one field, m_unsupported_setting, holding the missing name, or null when there is nothing wrong. The colours, the caption and the visibility can then each consult it whenever they run. Simply repeating the Foreground assignment after each refresh would be smaller, but it would leave the old Setting in place and would still have to be remembered in every refresh path.

On failure the old binding has to go completely. I clear Setting and DUT together, because Show_To_Customer needs Setting.Name as soon as a DUT is present, and clearing only one of them would set up a null reference in the next refresh. Calling Unbind afterwards lets go of the register reads and the last value. The tooltip and cursor are reset right there, since they otherwise follow a bound setting and a hand cursor could survive from a sticky bit.

With that, the first example gives White behind a DarkGray caption reading OLD_STAT, whatever the colour scheme, and it stays that way through later refreshes. The second example records the name as OLD_STAT[2], because the bit index is 2, and Setting becomes null. Visibility is Collapsed, and it is set to Collapsed again on every later pass instead of drifting back. A custom caption still wins over the missing name, which is why the new caption branch sits after the two custom ones, and why the tooltip does not repeat the register name.

Force_Collapsed keeps priority, so the new visibility branch comes second. In Disable mode that branch sets Visible explicitly. This matters when Force_Collapsed is switched on and off again, or when the control was hidden for its previous setting: without it, nothing would bring the greyed indicator back. The price is that a Visibility chosen by the owner is overridden in this state, which I accept because Disable is a request to keep the indicator on screen.

Reading Unknown_Setting_Mode in the visibility pass means it is no longer read only while Bind resolves a name, so the comment on that property needs correcting. I do not add a change callback. A new mode takes effect on the next visibility refresh, and the comment should say exactly that.

Recovery is the other half. When a later Bind does find its setting, the recorded name must be cleared at the point where m_bit_index and Setting are stored, before Bind(dut) runs, so that the redraw that follows already uses the normal colours. For callers, a null Setting after a failed lookup is something they already meet with a control that was never bound; the helper that binds controls in bulk checks Setting for null before it takes Start_Addr. A control with no Setting_Name will now need a setting passed again after a failed rebind, instead of quietly falling back to the earlier one.

A test should bind to a known setting, rebind to a missing name, and check that Setting and DUT are null, that Is_Sticky is false, and that the control is still collapsed after Force_Collapsed goes on and off. The same sequence in Disable mode should end Visible, with the missing name as caption and the grey text kept after Color_Scheme changes. Finally, binding to a known setting again should bring back the normal look.

@@ -116,7 +116,8 @@
    set { SetValue(Unknown_Setting_Mode_Property, value); }
   }
   /// <summary>
-  /// There is no change callback. The mode is only read when Bind resolves a setting by name.
+  /// There is no change callback. The mode is read on each visibility refresh while the requested
+  /// setting is missing on the device, so a new mode takes effect on the next refresh.
   /// </summary>
   public static DependencyProperty Unknown_Setting_Mode_Property = DependencyProperty.Register(nameof(Unknown_Setting_Mode), typeof(UnknownSettingMode), typeof(StatusRegisterFieldControl), new FrameworkPropertyMetadata(UnknownSettingMode.Collapse));
 
@@ -149,6 +150,13 @@
   Color m_on_foreground_color = Colors.DarkGray;
   Color m_off_background_color = Colors.White;
   Color m_off_foreground_color = Colors.Black;
+
+  /// <summary>
+  /// Name of the setting that the last Bind asked for but the device does not have. Null when there
+  /// is no such setting. While this is set, Setting and DUT are null.
+  /// </summary>
+  string m_unsupported_setting = null;
+
   int m_bit_index = -1;
 
   EventSubscriptionHelper<IDUT> m_dut_eventsub;
@@ -278,18 +286,24 @@
     bit_index = int.Parse(match.Result("$2"));
    }
 
-   // A setting the device does not have is not bound at all. Depending on Unknown_Setting_Mode,
-   // the caption is greyed out or the whole control is collapsed.
+   // A setting the device does not have is not bound at all, and whatever was bound before is let
+   // go. Depending on Unknown_Setting_Mode, the caption is greyed out or the whole control is
+   // collapsed.
    if (!dut.Reg_Map.Has_Setting(setting))
    {
-    if (Unknown_Setting_Mode == UnknownSettingMode.Disable)
-    {
-     this.TextBlock_SettingName.Foreground = new SolidColorBrush(Colors.LightGray);
-    }
-    else
-    {
-     this.Visibility = Visibility.Collapsed;
-    }
+    m_unsupported_setting = bit_index >= 0 ? $"{setting}[{bit_index}]" : setting;
+
+    // Show_To_Customer needs Setting.Name as soon as a DUT is present, so both are cleared together.
+    Setting = null;
+    DUT = null;
+    Unbind();
+
+    // A refresh only touches the tooltip and cursor of a bound setting, so they are reset here.
+    this.ToolTip = "Not available on this device.";
+    Cursor = Cursors.Arrow;
+
+    StatusRegisterFieldControl_Updated();
+    update_visibility();
 
     return;
    }
@@ -329,6 +343,7 @@
    // Bit_Offset and the caption read it.
    m_bit_index = bit_index;
    Setting = setting;
+   m_unsupported_setting = null;
 
    Bind(dut);
   }
@@ -410,6 +425,11 @@
    {
     this.Visibility = Visibility.Collapsed;
    }
+   else if (m_unsupported_setting != null)
+   {
+    // Disable keeps the greyed indicator on screen, even if its previous setting was hidden.
+    this.Visibility = Unknown_Setting_Mode == UnknownSettingMode.Disable ? Visibility.Visible : Visibility.Collapsed;
+   }
    else
    {
     // Before a setting is bound, visibility is left as it is. Show_To_Customer needs Setting.Name
@@ -430,8 +450,15 @@
    bool? value = isDesignTime ? Preview_Value : Value;
    Color backgroundColor, foregroundColor;
 
+   // A setting missing on the device is grey on the blank background, so it stays legible and does
+   // not look like a bit that was not read yet.
+   if (m_unsupported_setting != null)
+   {
+    backgroundColor = m_off_background_color;
+    foregroundColor = m_on_foreground_color;
+   }
    // The unknown state always uses the grey pair, whatever the scheme.
-   if (value == null)
+   else if (value == null)
    {
     backgroundColor = m_on_background_color;
     foregroundColor = m_on_foreground_color;
@@ -499,7 +526,8 @@
 
    string caption;
    // The customer caption only wins while engineering names are off. Otherwise the engineering
-   // caption is used, then the register's display name, then a placeholder.
+   // caption is used, then the name of a setting missing on the device, then the register's display
+   // name, then a placeholder.
    if (!string.IsNullOrWhiteSpace(Custom_Customer_Mode_Caption) && !EngineeringFlags.Engineering_Setting_Names_Enable)
    {
     caption = Custom_Customer_Mode_Caption;
@@ -507,6 +535,10 @@
    else if (!string.IsNullOrWhiteSpace(Custom_Engineering_Mode_Caption))
    {
     caption = Custom_Engineering_Mode_Caption;
+   }
+   else if (m_unsupported_setting != null)
+   {
+    caption = m_unsupported_setting;
    }
    else if (!string.IsNullOrWhiteSpace(Setting_Name) || Setting != null)
    {
